A currency record can only be loaded one at a time by its id, so anything that needs all the active local currencies, such as a selection list, has to work from raw rows. The loaded record also omits the row's import consecutive and its status, so a caller cannot tell an inactive currency from an active one. We want to get every active currency as a loaded record, in id order, optionally only those enabled for CFDI, and an empty list when none match. Every loaded record should carry consecutive and status, with NULL read as 0. Existing reads and updates must behave as they do today.

The class already knows how to turn a row of zzmonedas into a usable currency: numeric and text forms of the decimals and the rate, the icon as bytes and as an Image, and the CFDI flag as int and bool. That knowledge sits entirely inside the loop of the int constructor, so the only way to benefit from it is to hold an id and build one object from it. Nothing returns the set of active currencies, even though the two id lookups already filter on mon_status = 1.

A caller that wants to show the active currencies has two poor choices today. It can find the ids by some other route and construct a record per id, which costs a query for each one, or it can take raw rows and repeat the column conversions, including the try around the icon cast. The second path is where copies drift apart, because the icon and the CFDI flag each need specific handling.

There is a second gap in the same place. The read by id starts with SELECT *, so mon_consecutivo and mon_status already come back with the row, yet the loop never looks at them. The import passes both values to UpdateMoneda, so the program writes them, but a loaded record cannot report either. A caller that loads a currency by id gets the same kind of object whether the row is active or retired.

I solve both at one point: the mapping from row to properties moves out of the constructor into a private method, CargarRenglon, which fills the instance it is called on. The constructor keeps its loop and calls that method for each row, and the new list read calls it on a fresh instance for each row. Since there is only one mapping, a record from the list and a record built from an id hold the same fields, and the two extra columns need to be read in only one place.

The alternative the code suggests most directly is to read the active ids and call the int constructor for each. It is shorter, but five active currencies would take six queries, and a row could change between the first query and the later ones. Returning a DataTable would avoid that, but it would hand the conversion work back to the caller, which is the very thing I want to remove. A list of loaded records from a single SELECT fits this class better.

The list read is LeerMonedasActivas with a bool, SoloCfdi. With false the text is SELECT * FROM zzmonedas WHERE mon_status = 1 ORDER BY mon_id; with true, AND mon_activoencfdi <> 0 goes in before the ORDER BY. I use <> 0 rather than = 1 because ActivoCFDI comes from Convert.ToBoolean, which treats any nonzero number as true. Testing for 1 would leave out a row holding 2 even though its own record says it is enabled.

Take three rows: id 1 with status 1 and CFDI 1, id 2 with status 1 and CFDI 0, and id 3 with status 0, CFDI 1 and consecutive 120. The new read returns records 1 and 2 with false, and only record 1 with true. Loading id 3 through the constructor today yields its description, rate and flags but no hint that it is inactive. Under the new mapping the same load also gives Consecutivo 120 and Status 0.

NULL needs care in the two new columns. Convert.ToInt64 and Convert.ToInt32 throw an InvalidCastException on DBNull, and the constructor does not touch these columns at present. If I converted them blindly, a row with a NULL mon_consecutivo that loads fine today would start to fail. So both are checked with IsNull and held as 0 in that case. This leaves 0 meaning either a stored 0 or a NULL, and the property comment says so.

I leave the existing conversions as they are. A NULL in mon_decimales, mon_tipocambio or mon_activoencfdi throws in the constructor today, and it will throw from the list as well, so one such active row stops the whole list. I prefer that to skipping the row, because a currency that quietly disappears from a list is harder to notice than an exception, and inventing a rate of 0 would be worse. With SoloCfdi true, a row whose CFDI flag is NULL never arrives, since the comparison is not satisfied.

The icon handling moves over unchanged. IconoByte is cleared first, the cast is attempted, and a failed cast leaves the remaining fields to load. In the list every record starts from a new instance, so a currency without an icon has a null Icono and cannot inherit the image of the row before it. Filling one instance repeatedly and adding it each time would be wrong for that reason, and more plainly because every entry would then be the same object.

The definition of active deserves a single home now that three reads depend on it. Both id lookups spell out WHERE mon_status = 1 with a trailing space; I keep that exact text in a private constant, FiltroActivas, and use it in both of them and in the list. The SQL those two lookups send is therefore character for character what it is now, and LeerMonedaDosId, whose result the employee import uses when it updates the rate, still asks the same question.

There is a cost to weigh. Each record creates its own claseConexion through its field initializer, so a list of ten currencies creates ten of them in addition to the one that runs the query. That is probably cheap as long as its constructor does not open a connection, which still has to be checked. Each record also decodes its icon at load, just as a record built from an id does. For a currency table, which is probably small, I accept both rather than reshape how instances are set up.

On the outside, the change only widens the class. The parameterless and int constructors keep their signatures, and the two new properties default to 0, so a load that matches no row still leaves everything at its defaults. CargarRenglon stays private because it expects a full row and has no meaning to a caller. List needs System.Collections.Generic, and the opening comment and the class summary have to say where the mapping now lives, since they credit it to the constructor alone.

Tests should pin down the three-row case with both values of SoloCfdi, the order by mon_id when the rows were stored in another order, and an empty list rather than null when no row is active, assuming the table read gives an empty table there. They should also compare a record from the list with one built from the same id, property by property apart from the image reference, load a row whose mon_consecutivo and mon_status are NULL and expect 0 in both, and place a currency without an icon after one with an icon to confirm that its Icono is null.

@@ -1,13 +1,15 @@
 /*
  * Holds one row of the local zzmonedas currency table in properties, and runs that table's reads
- * and updates through claseConexion. The int constructor calls LeerMonedas and copies the matched
- * row's columns into the properties. It keeps both a numeric and a text form of the decimals and
+ * and updates through claseConexion. CargarRenglon copies a row's columns into the properties: the
+ * int constructor uses it for the row that LeerMonedas matches, and LeerMonedasActivas for each
+ * currency in the list it returns. A record keeps both a numeric and a text form of the decimals and
  * the exchange rate, and both the bytes and an Image of the icon. UpdateMoneda and
  * UpdateTipoCambio build parameterised SqlCommands, pass them to EjecutarComandoLocal and return
  * its bool. The remaining reads build plain SELECT text and hand it to LeerTablaLocal,
  * LeerIntLocal or LeerStringLocal.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Data.SqlClient;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Local currency record in zzmonedas; the int constructor loads one currency into the
-    /// properties.
+    /// properties, and LeerMonedasActivas returns all the active currencies as loaded records.
     /// </summary>
     class claseMonedasLocal
     {
@@ -28,6 +30,11 @@
         /// it to the local database.
         /// </summary>
         claseConexion ClassConexion = new claseConexion();
+        /// <summary>
+        /// What counts as an active currency. Every read limited to active rows uses this text, so
+        /// the list and the id lookups cannot disagree.
+        /// </summary>
+        private const string FiltroActivas = "WHERE mon_status = 1 ";
 
         //Propiedades
         public int Id { get; set; } = 0;
@@ -53,6 +60,12 @@
         public Byte[] IconoByte { get; set; } = null;
         public int ActivoCFDIInt { get; set; } = 0;
         public bool ActivoCFDI { get; set; } = false;
+        /// <summary>
+        /// Consecutivo and Status are filled from mon_consecutivo and mon_status. A NULL in either
+        /// column is held as 0, the same as a stored 0.
+        /// </summary>
+        public long Consecutivo { get; set; } = 0;
+        public int Status { get; set; } = 0;
 
         //Constructor clase
         public claseMonedasLocal()
@@ -70,35 +83,7 @@
             // last row read remain.
             foreach (DataRow dr in dt.Rows)
             {
-                Id = Convert.ToInt32(dr["mon_id"]);
-                Uno = Convert.ToInt32(dr["mon_uno"]);
-                Dos = Convert.ToInt32(dr["mon_dos"]);
-                Descripcion = dr["mon_descripcion"].ToString();
-                Simbolo = dr["mon_simbolo"].ToString();
-                ClaveSat = dr["mon_clavesat"].ToString();
-                Decimales = Convert.ToInt32(dr["mon_decimales"]);
-                DecimalesStr = dr["mon_decimales"].ToString();
-                TipoCambio = Convert.ToDecimal(dr["mon_tipocambio"]);
-                TipoCambioStr = dr["mon_tipocambio"].ToString();
-                Operacion = dr["mon_operacion"].ToString();
-                // IconoByte is reset before the try, so a failed cast leaves it null rather than
-                // holding bytes from an earlier row.
-                IconoByte = null;
-                // A DBNull icon makes the cast fail; the exception is swallowed, so Icono stays
-                // null while the other fields still load.
-                try
-                {
-                    IconoByte = (byte[])dr["mon_icono"];
-                    Icono = ClassAssorted.ByteArrayToImage(IconoByte);
-                }
-                catch (Exception)
-                {
-                }
-                ActivoCFDIInt = Convert.ToInt32(dr["mon_activoencfdi"]);
-                // Convert.ToBoolean on a numeric value is true for any nonzero value, so
-                // ActivoCFDI is true whenever ActivoCFDIInt is not 0.
-                ActivoCFDI = Convert.ToBoolean(dr["mon_activoencfdi"]);
-
+                CargarRenglon(dr);
             }
         }
 
@@ -159,6 +144,46 @@
 
             return ClassConexion.EjecutarComandoLocal(myCommand);
         }
+        //Cargar Renglon
+        /// <summary>
+        /// Copies one full zzmonedas row into the properties of this instance. Every read that
+        /// gives a loaded record goes through here, so all of them fill the same fields.
+        /// </summary>
+        private void CargarRenglon(DataRow dr)
+        {
+            Id = Convert.ToInt32(dr["mon_id"]);
+            Uno = Convert.ToInt32(dr["mon_uno"]);
+            Dos = Convert.ToInt32(dr["mon_dos"]);
+            Descripcion = dr["mon_descripcion"].ToString();
+            Simbolo = dr["mon_simbolo"].ToString();
+            ClaveSat = dr["mon_clavesat"].ToString();
+            Decimales = Convert.ToInt32(dr["mon_decimales"]);
+            DecimalesStr = dr["mon_decimales"].ToString();
+            TipoCambio = Convert.ToDecimal(dr["mon_tipocambio"]);
+            TipoCambioStr = dr["mon_tipocambio"].ToString();
+            Operacion = dr["mon_operacion"].ToString();
+            // IconoByte is reset before the try, so a failed cast leaves it null rather than
+            // holding bytes from an earlier row.
+            IconoByte = null;
+            // A DBNull icon makes the cast fail; the exception is swallowed, so on a new instance
+            // Icono stays null while the other fields still load.
+            try
+            {
+                IconoByte = (byte[])dr["mon_icono"];
+                Icono = ClassAssorted.ByteArrayToImage(IconoByte);
+            }
+            catch (Exception)
+            {
+            }
+            ActivoCFDIInt = Convert.ToInt32(dr["mon_activoencfdi"]);
+            // Convert.ToBoolean on a numeric value is true for any nonzero value, so
+            // ActivoCFDI is true whenever ActivoCFDIInt is not 0.
+            ActivoCFDI = Convert.ToBoolean(dr["mon_activoencfdi"]);
+            // Convert throws on DBNull, so a NULL in these two columns is read as 0 and the
+            // rest of the record still loads.
+            Consecutivo = dr.IsNull("mon_consecutivo") ? 0 : Convert.ToInt64(dr["mon_consecutivo"]);
+            Status = dr.IsNull("mon_status") ? 0 : Convert.ToInt32(dr["mon_status"]);
+        }
         //Leer EMonedas
         public DataTable LeerMonedas(int IdMoneda)
         {
@@ -170,6 +195,37 @@
 
             return ClassConexion.LeerTablaLocal(Query);
         }
+        //Leer Monedas Activas
+        /// <summary>
+        /// Reads all the active currencies with one query and returns each as a loaded record, in
+        /// mon_id order. With SoloCfdi true, only those enabled for CFDI are returned. The list is
+        /// empty when no row matches.
+        /// </summary>
+        public List<claseMonedasLocal> LeerMonedasActivas(bool SoloCfdi)
+        {
+            string Query = "SELECT * ";
+            Query += "FROM zzmonedas ";
+            Query += FiltroActivas;
+            // Any nonzero value counts as enabled, which is how ActivoCFDI is computed.
+            if (SoloCfdi)
+            {
+                Query += "AND mon_activoencfdi <> 0 ";
+            }
+            Query += "ORDER BY mon_id";
+
+            List<claseMonedasLocal> Monedas = new List<claseMonedasLocal>();
+            DataTable dt = ClassConexion.LeerTablaLocal(Query);
+            // Each row gets its own instance, so a currency without an icon cannot keep the image
+            // of the row before it.
+            foreach (DataRow dr in dt.Rows)
+            {
+                claseMonedasLocal Moneda = new claseMonedasLocal();
+                Moneda.CargarRenglon(dr);
+                Monedas.Add(Moneda);
+            }
+
+            return Monedas;
+        }
         //Leer Moneda Uno
         public int LeerMonedaUnoId()
         {
@@ -178,7 +234,7 @@
             Query += "FROM zzmonedas ";
             // Both filters apply, so the currency must have mon_status 1 and mon_uno 1. The value
             // returned when no row or several rows match is decided by LeerIntLocal.
-            Query += "WHERE mon_status = 1 ";
+            Query += FiltroActivas;
             Query += "AND mon_uno = 1";
 
             return ClassConexion.LeerIntLocal(Query);
@@ -189,7 +245,7 @@
             string Query = "SELECT ";
             Query += "mon_id ";
             Query += "FROM zzmonedas ";
-            Query += "WHERE mon_status = 1 ";
+            Query += FiltroActivas;
             Query += "AND mon_dos = 1";
 
             return ClassConexion.LeerIntLocal(Query);
